The scene table's Build method has become one long if/else chain that both picks the scene by its path and wires every object of every scene inline. The Game, Agree, GDPR and More-games branches each hold their whole construction, so each new scene makes the method longer and harder to read. The three helpers that make child objects also repeat the same create-and-parent steps. The aim is to tidy this up without changing what any scene path builds: the same objects, names, parents, bindings, active states and button wiring as today.

Build does two jobs at once. It makes the shared UIRoot, keeps it inactive, and then works through a chain of path comparisons. For the game, agree, GDPR and more-games paths the matching branch builds that scene's objects in place, and after the chain it activates the root. For GameScene.GetScenePath() the branch adds GameScene to the root and also makes GameRoot, MainCamera with its Camera and CameraTraking, and UICamera. The AgreeScenePath branch makes two check buttons. The GdprScenePath branch makes four buttons and a loading panel with an indicator. The MoreScenePath branch makes two images, twelve game buttons and the More and Start buttons. Reading the chain to learn which paths exist means reading past all that wiring.

The helpers repeat themselves too. AddButton and AddImage both open with the same two lines: make a GameObject with the given name and parent it under parent.transform without keeping world position. AddMoreButton does the same, except it calls SetActive(false) between the two steps. These three copies are one idea, making a child object under a parent, written three times.

I plan to leave the if/else chain in Build but have each branch with more than one step call a builder of its own: BuildGame, BuildAgree, BuildGdpr and BuildMore, each taking the inactive uiRoot. The Intro and Main branches only add one component, so they stay inline, since a method holding a single line would add indirection and save nothing. The bodies move into the builders word for word, in the same order, so every object is made, named, parented and bound as before.

I thought about turning the chain into a real table, meaning a dictionary from path to builder filled in once. The code argues against that. IntroScene, MainScene and GameScene give their paths through GetScenePath() calls that run at each Build today. A static dictionary would read them once at type initialisation, and it would throw if two of them ever matched. The chain tests in a fixed order and takes the first match, and I want to keep that exactly. So the chain stays and only its bodies move out.

For the helpers I plan to add AddChild(parent, name). It makes the GameObject, parents it with SetParent(parent.transform, false) and returns it. AddButton and AddImage then start with one call to it instead of two lines. In AddMoreButton the order changes slightly: the object is parented first and deactivated second, where today it is deactivated before it is parented. I checked whether that matters. Between the two calls the object has no component except its transform, so no Awake or OnEnable can run in that gap. Also, the only caller passes uiRoot, which is still inactive at that point, so the object is inactive in the hierarchy either way. After that, MoreButton, the icon Image, the shadow and got-it images, and the Button listener are added in the same order as today, and SetActive(true) comes last.

The builders depend on one rule that is easy to lose once the code is spread across methods: uiRoot must still be inactive when they run. Build's own doc comment explains the reason. The serialized fields must be bound before Awake and OnEnable see them, as in a loaded scene. I will put a short comment above the builders saying they get the inactive root, so nobody later activates it inside one of them or calls one from somewhere else.

Take Build(GdprScenePath). Today it makes an inactive UIRoot at (640, 360) with size 1280 by 720, adds GdprScene, and adds btnAgree, btnDisagree and btnDetail with their listeners. It adds btnClose, bound to _closeBtn and wired to setDisagree. It adds loadingPanel with a disabled Image, deactivates it and binds it to _loadingPanel, then adds imgLoading under it, enabled, and binds it to _loadingIndicator. Last it activates the root. After the change the chain reaches the GdprScenePath branch, which calls BuildGdpr(uiRoot). That method runs the same statements in the same order, and Build then activates the root, so the result is the same tree and the same bindings. The services tests load this path and expect those objects, so they should see nothing new.

Now take a path that matches none of the branches, say an empty scene path or some other scene's path. Today Build makes a bare UIRoot with no script and activates it. After the change no branch matches either, so no builder runs, and the result is again a bare, active UIRoot.

In BuildMore I am tempted to use the _imgIcon field of the returned MoreButton instead of GetComponent<Image>() for _imgMore and _imgStart. They probably refer to the same Image, because AddMoreButton sets _imgIcon from the only Image it adds to that object, and the child images live on their own objects. Still, that would be a second change folded into a move, so I keep the GetComponent calls. The same goes for the two similar check-button lines in BuildAgree. They are short and read clearly, so they stay as they are.

The rest of the file stays put. Install still subscribes to sceneLoaded and calls Build with the scene path. The three public path constants keep their names and values, so the program's Install call and the tests' LoadScene(SceneTable.GdprScenePath) still compile and behave the same. The new methods are private, so nothing outside the file can come to depend on them. Bind is untouched, including how it turns enum fields into their numeric values, which the more-games buttons' _type relies on. The file header describes a UIRoot per scene carrying its script, with fields bound and buttons wired. That stays true, so it needs no change.

A test should pin down what is easiest to break in a move like this. For each path it should check the child names under UIRoot and their order. For the more-games scene that means imgBg, imgClose, btnGame1 to btnGame12, then btnMore and btnStart, each game button with imgShadow enabled and imgGotIt disabled. It should check that loadingPanel is inactive while imgLoading is enabled, and that each scene script's private fields are non-null once the root is active. It should also check that the game path still gives three root objects next to UIRoot: GameRoot, MainCamera with CameraTraking, and UICamera. If all of that matches what the present code builds, the refactor has changed no behaviour.

@@ -41,51 +41,72 @@
 		}
 		else if (path == GameScene.GetScenePath())
 		{
-			uiRoot.AddComponent<GameScene>();
-			new GameObject("GameRoot");
-			GameObject mainCamera = new GameObject("MainCamera");
-			mainCamera.AddComponent<Camera>();
-			mainCamera.AddComponent<CameraTraking>();
-			new GameObject("UICamera").AddComponent<Camera>();
+			BuildGame(uiRoot);
 		}
 		else if (path == AgreeScenePath)
 		{
-			AgreeScene agree = uiRoot.AddComponent<AgreeScene>();
-			Bind(agree, "_imgAgreeUse", AddImage(AddButton(uiRoot, "btnAgreeUse", agree.agreeUse), "imgCheck", false));
-			Bind(agree, "_imgAgreeInfo", AddImage(AddButton(uiRoot, "btnAgreeInfo", agree.agreeInfo), "imgCheck", false));
+			BuildAgree(uiRoot);
 		}
 		else if (path == GdprScenePath)
 		{
-			GdprScene gdpr = uiRoot.AddComponent<GdprScene>();
-			AddButton(uiRoot, "btnAgree", gdpr.setAgree);
-			AddButton(uiRoot, "btnDisagree", gdpr.setDisagree);
-			AddButton(uiRoot, "btnDetail", gdpr.viewDetail);
-			Bind(gdpr, "_closeBtn", AddButton(uiRoot, "btnClose", gdpr.setDisagree));
-			GameObject loadingPanel = AddImage(uiRoot, "loadingPanel", false).gameObject;
-			loadingPanel.SetActive(false);
-			Bind(gdpr, "_loadingPanel", loadingPanel);
-			Bind(gdpr, "_loadingIndicator", AddImage(loadingPanel, "imgLoading", true).gameObject);
+			BuildGdpr(uiRoot);
 		}
 		else if (path == MoreScenePath)
 		{
-			UIMoregames more = uiRoot.AddComponent<UIMoregames>();
-			Bind(more, "_imgBg", AddImage(uiRoot, "imgBg", true));
-			Bind(more, "_imgClose", AddImage(uiRoot, "imgClose", true));
-			MoreButton[] buttons = new MoreButton[12];
-			for (int i = 0; i < buttons.Length; i++)
-				buttons[i] = AddMoreButton(uiRoot, "btnGame" + (i + 1), 0);
-			Bind(more, "_moreBtns", buttons);
-			Bind(more, "_imgMore", AddMoreButton(uiRoot, "btnMore", 1).GetComponent<Image>());
-			Bind(more, "_imgStart", AddMoreButton(uiRoot, "btnStart", 2).GetComponent<Image>());
+			BuildMore(uiRoot);
 		}
 
 		uiRoot.SetActive(true);
 	}
 
+	// The builders of each scene's own objects; each gets the UIRoot while it is still inactive.
+
+	private static void BuildGame(GameObject uiRoot)
+	{
+		uiRoot.AddComponent<GameScene>();
+		new GameObject("GameRoot");
+		GameObject mainCamera = new GameObject("MainCamera");
+		mainCamera.AddComponent<Camera>();
+		mainCamera.AddComponent<CameraTraking>();
+		new GameObject("UICamera").AddComponent<Camera>();
+	}
+
+	private static void BuildAgree(GameObject uiRoot)
+	{
+		AgreeScene agree = uiRoot.AddComponent<AgreeScene>();
+		Bind(agree, "_imgAgreeUse", AddImage(AddButton(uiRoot, "btnAgreeUse", agree.agreeUse), "imgCheck", false));
+		Bind(agree, "_imgAgreeInfo", AddImage(AddButton(uiRoot, "btnAgreeInfo", agree.agreeInfo), "imgCheck", false));
+	}
+
+	private static void BuildGdpr(GameObject uiRoot)
+	{
+		GdprScene gdpr = uiRoot.AddComponent<GdprScene>();
+		AddButton(uiRoot, "btnAgree", gdpr.setAgree);
+		AddButton(uiRoot, "btnDisagree", gdpr.setDisagree);
+		AddButton(uiRoot, "btnDetail", gdpr.viewDetail);
+		Bind(gdpr, "_closeBtn", AddButton(uiRoot, "btnClose", gdpr.setDisagree));
+		GameObject loadingPanel = AddImage(uiRoot, "loadingPanel", false).gameObject;
+		loadingPanel.SetActive(false);
+		Bind(gdpr, "_loadingPanel", loadingPanel);
+		Bind(gdpr, "_loadingIndicator", AddImage(loadingPanel, "imgLoading", true).gameObject);
+	}
+
+	private static void BuildMore(GameObject uiRoot)
+	{
+		UIMoregames more = uiRoot.AddComponent<UIMoregames>();
+		Bind(more, "_imgBg", AddImage(uiRoot, "imgBg", true));
+		Bind(more, "_imgClose", AddImage(uiRoot, "imgClose", true));
+		MoreButton[] buttons = new MoreButton[12];
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i] = AddMoreButton(uiRoot, "btnGame" + (i + 1), 0);
+		Bind(more, "_moreBtns", buttons);
+		Bind(more, "_imgMore", AddMoreButton(uiRoot, "btnMore", 1).GetComponent<Image>());
+		Bind(more, "_imgStart", AddMoreButton(uiRoot, "btnStart", 2).GetComponent<Image>());
+	}
+
 	private static GameObject AddButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent.transform, false);
+		GameObject go = AddChild(parent, name);
 		go.AddComponent<Image>();
 		go.AddComponent<Button>().onClick.AddListener(onClick);
 		return go;
@@ -93,8 +114,7 @@
 
 	private static Image AddImage(GameObject parent, string name, bool enabled)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent.transform, false);
+		GameObject go = AddChild(parent, name);
 		Image image = go.AddComponent<Image>();
 		image.enabled = enabled;
 		return image;
@@ -102,9 +122,8 @@
 
 	private static MoreButton AddMoreButton(GameObject parent, string name, int type)
 	{
-		GameObject go = new GameObject(name);
+		GameObject go = AddChild(parent, name);
 		go.SetActive(false);
-		go.transform.SetParent(parent.transform, false);
 		MoreButton more = go.AddComponent<MoreButton>();
 		Bind(more, "_type", type);
 		more._imgIcon = go.AddComponent<Image>();
@@ -119,6 +138,16 @@
 	}
 
 	/// <summary>
+	/// Makes an empty object named name under parent, keeping its local placement.
+	/// </summary>
+	private static GameObject AddChild(GameObject parent, string name)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.SetParent(parent.transform, false);
+		return go;
+	}
+
+	/// <summary>
 	/// Sets a serialized field as the scene file would; enum fields take their number.
 	/// </summary>
 	private static void Bind(Component component, string field, object value)
